A UI group can report only its top form and a copy of every form it holds. Code that needs to know whether a form with a given serial id or asset name sits in a group must copy all the forms and scan them itself. There is also no way to check whether a given form belongs to a group without catching the exception that removing or refocusing throws. The group should answer these questions directly: whether a form is present, which form has a serial id, and which forms use an asset name, topmost first.

The group keeps its forms in `m_UIFormInfos`, ordered from the top down. Index 0 is the current form, `CurrentUIForm` reads it, and `GetAllUIForms` turns the whole list into a fresh array with `ConvertAll(...).ToArray()`. Those are the only two ways to read the group's contents. Every other member either mutates the list (`AddUIForm`, `RemoveUIForm`, `RefocusUIForm`) or walks it to drive the form callbacks (`Update`, `Refresh`).

Internally there is one lookup, `GetUIFormInfo`, and it matches by reference with `info.UIForm == uiForm`. If nothing matches it throws a `GameFrameworkException` whose message quotes the form's `SerialId` and `UIFormAssetName`. The group clearly treats those two values as the identity of a form, since that is how it reports a missing one, yet it offers no way to look a form up by either of them.

Any caller that wants to ask whether a form with serial id 5 lives in a group, or which form opened from an asset name is on top, has to call `GetAllUIForms`, pay for a new array, and loop over it. That is likely spread across the manager and game code. Checking whether a particular `IUIForm` belongs to a group is worse, because the only existing path, `GetUIFormInfo`, is private and throws. The manager's `RefocusUIForm(IUIForm, object)` probably depends on this group's `RefocusUIForm`, so a caller who refocuses a form that is not in the group gets an exception and has no cheap check to make first.

I will give the group a small query surface. There will be three `HasUIForm` overloads, taking a serial id, an asset name and a form. `GetUIForm` will take a serial id or an asset name, and `GetUIForms` will take an asset name. Serial ids are unique per form, so `GetUIForm(int)` returns the single match or null. Several forms can share an asset name, so `GetUIForm(string)` returns the topmost match and `GetUIForms(string)` returns all matches in the list's own top-first order. That order matches `GetAllUIForms` and the class comment, which says forms are kept top first.

One option is for each new method to call `GetAllUIForms` and filter the result. That would copy the list on every lookup just to throw most of it away. I will search `m_UIFormInfos` directly with `Find` and `FindAll` instead. The lambda style is the same one `GetUIFormInfo` and `GetAllUIForms` already use. `FindAll(...).ConvertAll(...).ToArray()` for `GetUIForms` mirrors `GetAllUIForms` closely, and the lambdas read the same `SerialId` and `UIFormAssetName` properties that `GetUIFormInfo` already reads.

So the matching lives in one place, I will add three private `FindUIFormInfo` overloads that return the info or null, keyed by form, serial id and asset name. `GetUIFormInfo` will call the form-keyed one and keep its throw unchanged. The error text, the exception type and the behaviour of `RemoveUIForm` and `RefocusUIForm` all stay as they are. `HasUIForm(IUIForm)` goes through the same finder, so it answers exactly the question whose negative answer makes those two methods throw. I will extend their doc comments to say they throw for a form outside the group and that `HasUIForm` checks first. Today's comments say nothing about the throw, and readers should learn about the new check there.

Asset names need one decision. `info.UIForm.UIFormAssetName == uiFormAssetName` with a null or empty argument would quietly match any form whose asset name happens to be null or empty, and that is almost certainly a caller mistake rather than a real query. The file reports bad input by throwing `GameFrameworkException`. I will add a private static `CheckUIFormAssetName` that throws "UI form asset name is invalid." when `string.IsNullOrEmpty` is true, and call it from the asset-name finder and from `GetUIForms`. Serial ids get no such check. Any int is a valid question, and an id no form has simply gives false or null.

`HasUIForm(IUIForm)` with a null form needs no special case. `Find` compares each `info.UIForm` to null, finds nothing (the group never holds a null form in practice), and the method returns false. Unlike `RemoveUIForm` and `RefocusUIForm`, it never dereferences its argument. That is the point of a membership check.

An example group holds, from the top, A with serial id 7 and asset "Dialog", B with 3 and "Main", and C with 9 and "Dialog". Today a caller asking "is serial id 3 here?" must call `GetAllUIForms`, receive the array [A, B, C], and loop over it. With the new members, `HasUIForm(3)` is true and `GetUIForm(3)` is B. `GetUIForm(5)` is null and `HasUIForm(5)` is false. `GetUIForm("Dialog")` is A, the topmost match, and `GetUIForms("Dialog")` is [A, C]. `GetUIForms("Loading")` is an empty array, not null, which matches how `GetAllUIForms` behaves on an empty group. `HasUIForm("")` throws "UI form asset name is invalid.".

If a caller then runs `RefocusUIForm(C)`, the list becomes C, A, B. `GetUIForm("Dialog")` now returns C and `GetUIForms("Dialog")` returns [C, A]. The lookups follow the list order and keep no state of their own. For the same reason, a form that was just added and is still paused and covered until the next `Refresh` is found like any other, because `AddUIForm` inserts it into the list immediately. A removed form stops being found as soon as `RemoveUIForm` takes it out of the list.

The overloads taking `int`, `string` and `IUIForm` resolve without trouble for typed arguments. A literal `null` passed to `HasUIForm` would be ambiguous between the string and form overloads and would not compile, so the caller has to cast. That is acceptable, because neither meaning of a bare null is a useful question. Nothing existing is renamed or changes signature. `UIManager` constructs the group the same way and calls `Update`, `Refresh`, `RefocusUIForm` and the rest as before. The new members sit on the private nested class and are free for the manager to use.

I will add one sentence to the class summary saying forms can be looked up by serial id or asset name and that lookups list the topmost match first. That states the ordering rule in the same place as the other ordering rules.

A test should build a group with a stub helper and three stub forms like A, B and C above. It should pin down `HasUIForm` and `GetUIForm` for present and absent serial ids, that `GetUIForm("Dialog")` gives the top match and `GetUIForms("Dialog")` gives both matches in top-first order, and that the order changes after `RefocusUIForm`. It should check that `GetUIForms` with an unknown name returns an empty array, that null and empty asset names throw `GameFrameworkException`, that `HasUIForm` with a foreign form and with a null form returns false without throwing, and that `RefocusUIForm` on a foreign form still throws the old message.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// 界面组。Forms are kept top first. A form covers the ones below it, and one opened with
-        /// pauseCoveredUIForm also pauses them; paused forms get no update.
+        /// pauseCoveredUIForm also pauses them; paused forms get no update. Forms can be looked up by
+        /// serial id or asset name; lookups list the topmost match first.
         /// </summary>
         private sealed class UIGroup : IUIGroup
         {
@@ -76,6 +77,69 @@
             }
 
             /// <summary>
+            /// 界面组中是否存在界面。
+            /// </summary>
+            /// <param name="serialId">界面序列编号。</param>
+            /// <returns>界面组中是否存在界面。</returns>
+            public bool HasUIForm(int serialId)
+            {
+                return FindUIFormInfo(serialId) != null;
+            }
+
+            /// <summary>
+            /// 界面组中是否存在界面。
+            /// </summary>
+            /// <param name="uiFormAssetName">界面资源名称。</param>
+            /// <returns>界面组中是否存在界面。</returns>
+            public bool HasUIForm(string uiFormAssetName)
+            {
+                return FindUIFormInfo(uiFormAssetName) != null;
+            }
+
+            /// <summary>
+            /// 界面组中是否存在界面。Unlike removing or refocusing, this does not throw for a form outside the group.
+            /// </summary>
+            /// <param name="uiForm">要检查的界面。</param>
+            /// <returns>界面组中是否存在界面。</returns>
+            public bool HasUIForm(IUIForm uiForm)
+            {
+                return FindUIFormInfo(uiForm) != null;
+            }
+
+            /// <summary>
+            /// 从界面组中获取界面。
+            /// </summary>
+            /// <param name="serialId">界面序列编号。</param>
+            /// <returns>要获取的界面，不存在时为空。</returns>
+            public IUIForm GetUIForm(int serialId)
+            {
+                UIFormInfo uiFormInfo = FindUIFormInfo(serialId);
+                return uiFormInfo != null ? uiFormInfo.UIForm : null;
+            }
+
+            /// <summary>
+            /// 从界面组中获取界面。The topmost form with the asset name is returned.
+            /// </summary>
+            /// <param name="uiFormAssetName">界面资源名称。</param>
+            /// <returns>要获取的界面，不存在时为空。</returns>
+            public IUIForm GetUIForm(string uiFormAssetName)
+            {
+                UIFormInfo uiFormInfo = FindUIFormInfo(uiFormAssetName);
+                return uiFormInfo != null ? uiFormInfo.UIForm : null;
+            }
+
+            /// <summary>
+            /// 从界面组中获取界面。Every form with the asset name is returned, top first.
+            /// </summary>
+            /// <param name="uiFormAssetName">界面资源名称。</param>
+            /// <returns>要获取的界面，不存在时为空数组。</returns>
+            public IUIForm[] GetUIForms(string uiFormAssetName)
+            {
+                CheckUIFormAssetName(uiFormAssetName);
+                return m_UIFormInfos.FindAll(info => info.UIForm.UIFormAssetName == uiFormAssetName).ConvertAll(info => info.UIForm).ToArray();
+            }
+
+            /// <summary>
             /// 往界面组增加界面。The form goes on top, paused and covered until the next refresh.
             /// </summary>
             public void AddUIForm(IUIForm uiForm)
@@ -85,6 +149,7 @@
 
             /// <summary>
             /// 从界面组移除界面。The form is covered and paused first, if it is not already.
+            /// Throws when the form is not in the group; HasUIForm checks that first.
             /// </summary>
             public void RemoveUIForm(IUIForm uiForm)
             {
@@ -95,6 +160,7 @@
 
             /// <summary>
             /// 激活界面。The form moves to the top.
+            /// Throws when the form is not in the group; HasUIForm checks that first.
             /// </summary>
             public void RefocusUIForm(IUIForm uiForm)
             {
@@ -162,13 +228,37 @@
 
             private UIFormInfo GetUIFormInfo(IUIForm uiForm)
             {
-                UIFormInfo uiFormInfo = m_UIFormInfos.Find(info => info.UIForm == uiForm);
+                UIFormInfo uiFormInfo = FindUIFormInfo(uiForm);
                 if (uiFormInfo == null)
                 {
                     throw new GameFrameworkException(string.Format("Can not find UI form info for serial id '{0}', UI form asset name is '{1}'.", uiForm.SerialId, uiForm.UIFormAssetName));
                 }
 
                 return uiFormInfo;
+            }
+
+            private UIFormInfo FindUIFormInfo(IUIForm uiForm)
+            {
+                return m_UIFormInfos.Find(info => info.UIForm == uiForm);
+            }
+
+            private UIFormInfo FindUIFormInfo(int serialId)
+            {
+                return m_UIFormInfos.Find(info => info.UIForm.SerialId == serialId);
+            }
+
+            private UIFormInfo FindUIFormInfo(string uiFormAssetName)
+            {
+                CheckUIFormAssetName(uiFormAssetName);
+                return m_UIFormInfos.Find(info => info.UIForm.UIFormAssetName == uiFormAssetName);
+            }
+
+            private static void CheckUIFormAssetName(string uiFormAssetName)
+            {
+                if (string.IsNullOrEmpty(uiFormAssetName))
+                {
+                    throw new GameFrameworkException("UI form asset name is invalid.");
+                }
             }
 
             /// <summary>
